An invitation in the lobby list looks the same with three hours left as with ten seconds left, and an entry whose time has run out looks like any other. Players only notice by reading the digits. The entry itself should show how pressing the time is: a different label colour when time gets low, blinking close to the end, and a faded label and avatar once the label reads zero. Limits, colours and fading should be adjustable on the prefab. The label must also never show negative time. Tapping an invitation keeps working as it does now.

The countdown on an invitation currently has exactly one output, the hh:mm:ss text. UpdateTimeLabel works out whole numbers from _time and formats them into _timeLabel, and nothing else on the entry reacts to the value. An invitation with 7200 seconds left and one with 12 seconds left differ only in their digits, which is easy to miss in a list of several entries.

The end of the countdown is just as quiet. The loop runs while _time is above zero and then simply stops, so the last text stays in the same colour beside the same picture. The natural place to react is therefore the point where the label is drawn, because both Init and the running countdown go through it and the appearance can then never disagree with the digits.

I want three steps beyond the normal look: a low stage with its own label colour, a critical stage that blinks, and a run-out stage that fades the label and the avatar. The limits default to 300 and 30 seconds and are serialized next to the existing text and image references, so a designer can tune them per prefab. Prefabs saved before these fields exist pick up the initial values, so the feature works without touching any asset.

Switching parts off needs no extra flag. A limit of 0 can never be reached, because anything below one second is already classed as run out, and a fade factor of 1 leaves the alpha alone. The critical test comes before the low one, so if somebody sets the critical limit higher than the low one, the stronger signal wins rather than the result being undefined.

The run-out stage begins below one second, not at exactly zero. The label truncates _time to whole seconds, so 0.6 already reads 00:00:00, and it would look odd for the digits to say zero while the entry still blinks. OnEnable uses the same limit when it declines to start a countdown, so an entry that is hidden with less than a second left has already been drawn as run out and needs no further work when it comes back.

For the blink I derive the phase from the fraction of _time instead of running a second timer or coroutine. In the upper half of each second the label has the critical colour, in the lower half its own. That keeps the blink in step with the digits and means there is no extra state to reset when an entry is hidden and shown again.

Some concrete values help. With _time at 200 the text is 00:03:20 in the label's own colour today; with the new stages the text is identical and the colour is the low one. At 12.7 the text is 00:00:12 either way, but now in the critical colour, and at 12.3 the same text appears in the label's own colour. At exactly 300 nothing changes yet, since the comparison is strict.

There is also a flaw at zero that would undermine a faded run-out look. The loop subtracts the whole real time since the last step, and that can be large after a pause or a long hitch. With 4 seconds left and a step of 9.3 seconds, _time becomes about -5.3, the seconds come out as -5, and the label ends on 00:00:-05. Because the loop then finishes, that text stays. Limiting the subtraction to zero gives 00:00:00 instead. Init gets the same limit, because a timeLeft of -5 produces the same text on the first draw.

To go back to the normal look I need the colours the prefab came with. Reading them on every Init would be wrong: an entry set up again while it is in the low stage would record the low colour as its own and never recover. So they are read once, on the first Init, before the first draw. I prefer that to reading them in an Awake method, since Init explicitly allows for an inactive object, whose Awake has probably not run yet.

The avatar is only touched if it is assigned. An entry can probably get by without that image when no picture is supplied, and a cosmetic feature should not turn such an entry into an exception. The label needs no such check, because drawing the text already depends on it.

The countdown itself deserves a firmer grip now that it drives visible state. OnDisable calls StopCoroutine with a freshly created Updatetime enumerator, which is not the one that was started, so the call stops nothing; it is Unity that ends coroutines when the object is deactivated. Disabling only the component, or calling Init on an entry that is already counting, can leave two loops running. I keep the started enumerator in a field and stop exactly that one before starting another. Both places that start the countdown go through the same path.

Time spent hidden still counts. _lastTime is not reset in OnEnable, so the first step after showing the entry subtracts the whole hidden period. An entry with 40 seconds left that is hidden for 60 therefore comes back at 0 with the faded look straight away, where today it would read 00:00:-20.

I considered going further and removing an entry, or refusing a tap, once the local clock reaches zero. I leave that out deliberately. As the header comment describes, a tap asks the server for the room state and the reply decides between RemoveInvite and ReceivedInvitesPopup, and a local countdown can drift from what the server thinks. ReceivedInvitesPopup also keeps using the invite it was opened with, reading FormatedTime and calling AcceptInvite on it, so removing an entry underneath it would be risky. That popup copies only the text, so it sees the same string as before except that negative times become 00:00:00, and its own label keeps its colour.

A test should set up an entry with 301, 300, 299, 30, 29 and 0 seconds and check label colour and avatar alpha for each, allowing for the blink phase below the critical limit. It should also cover a negative timeLeft reading 00:00:00, a step longer than the remaining time ending at zero, and a second Init with plenty of time restoring the original colours after a run-out. Checking that a missing avatar image causes no exception, and that limits of 0 with a fade factor of 1 leave every colour untouched, completes the picture.

@@ -5,7 +5,8 @@
  * Clicked runs CheckInviteRoomState, which posts the room name with the current Facebook token and
  * sets _isRoomOpen before calling OpenInvitePopup. A closed room leads to RemoveInvite and an open
  * one to ReceivedInvitesPopup. Declining abandons the room on the multiplayer client once the
- * server replies with code 0.
+ * server replies with code 0. The time label changes colour when the countdown gets low, blinks
+ * close to the end, and fades together with the avatar once it reads 00:00:00.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,42 @@
         [SerializeField]
         Text turnIndication;
 
+        // Below this many seconds the time label takes the low colour; 0 switches the stage off.
+        [SerializeField]
+        float _lowTimeSeconds = 300;
+        // Below this many seconds the label blinks; 0 switches the stage off. Where both limits
+        // apply, this one wins over the low stage.
+        [SerializeField]
+        float _criticalTimeSeconds = 30;
+        [SerializeField]
+        Color _lowTimeColor = new Color(1f, 0.6f, 0f);
+        [SerializeField]
+        Color _criticalTimeColor = new Color(0.9f, 0.1f, 0.1f);
+        // Multiplies the alpha of label and avatar once the label reads 00:00:00; 1 means no fading.
+        [SerializeField]
+        float _runOutAlpha = 0.4f;
+
+        /// <summary>
+        /// How pressing the time left is; decides the look of the label and the avatar.
+        /// </summary>
+        enum TimeStage
+        {
+            Normal,
+            Low,
+            Critical,
+            RunOut
+        }
+
         float _time = 0;
         float _lastTime;
+
+        // The countdown started last, kept so that exactly this one can be stopped.
+        IEnumerator _countdown;
+
+        // Colours from the prefab, read by the first Init before any stage changes them.
+        Color _labelColor;
+        Color _avatarColor;
+        bool _hasOwnColors;
         string _roomName;
 
         /// <summary>
@@ -74,7 +109,9 @@
                 {
                     avatarImage.sprite = pic;
                 }
-                _time = timeLeft;
+                // A time already past counts as none left, so the label never turns negative.
+                _time = Mathf.Max(0, timeLeft);
+                RememberOwnColors();
                 roomNameText.text = string.Format(LanguageManager.LoadText("MainScene", "ReceivedInvite"), invitedByName, Utils.GetRoomName(roomName));
                 // Drawn once here so the label shows the time even when the countdown can't start
                 // on an inactive object.
@@ -82,7 +119,7 @@
                 _lastTime = Time.realtimeSinceStartup;
                 if (gameObject.activeSelf && gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(Updatetime());
+                    StartCountdown();
                 }
 
                 // Created before the request so the callback has a list to append to.
@@ -126,7 +163,8 @@
             while (_time > 0)
             {
                 float deltaTime = Time.realtimeSinceStartup - _lastTime;
-                _time -= deltaTime;
+                // One step can be longer than the time left, for example after a pause.
+                _time = Mathf.Max(0f, _time - deltaTime);
 
                 UpdateTimeLabel();
 
@@ -143,6 +181,85 @@
             int seconds = ((int)_time) % 60;
 
             _timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+            ApplyTimeStage();
+        }
+
+        void StartCountdown()
+        {
+            StopCountdown();
+            _countdown = Updatetime();
+            StartCoroutine(_countdown);
+        }
+
+        void StopCountdown()
+        {
+            if (_countdown != null)
+            {
+                StopCoroutine(_countdown);
+                _countdown = null;
+            }
+        }
+
+        void RememberOwnColors()
+        {
+            // A later Init may find a stage colour on the label, so only the first one reads them.
+            if (_hasOwnColors)
+            {
+                return;
+            }
+
+            _labelColor = _timeLabel.color;
+            if (avatarImage != null)
+            {
+                _avatarColor = avatarImage.color;
+            }
+            _hasOwnColors = true;
+        }
+
+        TimeStage GetTimeStage()
+        {
+            // Below one second the label already reads 00:00:00.
+            if (_time < 1)
+            {
+                return TimeStage.RunOut;
+            }
+            if (_time < _criticalTimeSeconds)
+            {
+                return TimeStage.Critical;
+            }
+            return _time < _lowTimeSeconds ? TimeStage.Low : TimeStage.Normal;
+        }
+
+        void ApplyTimeStage()
+        {
+            TimeStage stage = GetTimeStage();
+
+            _timeLabel.color = GetLabelColor(stage);
+            if (avatarImage != null)
+            {
+                avatarImage.color = stage == TimeStage.RunOut ? Fade(_avatarColor) : _avatarColor;
+            }
+        }
+
+        Color GetLabelColor(TimeStage stage)
+        {
+            switch (stage)
+            {
+                case TimeStage.Low:
+                    return _lowTimeColor;
+                case TimeStage.Critical:
+                    // Blinks once per second: 12.7 gives the critical colour, 12.3 the label's own.
+                    return _time - (int)_time >= 0.5f ? _criticalTimeColor : _labelColor;
+                case TimeStage.RunOut:
+                    return Fade(_labelColor);
+                default:
+                    return _labelColor;
+            }
+        }
+
+        Color Fade(Color color)
+        {
+            return new Color(color.r, color.g, color.b, color.a * _runOutAlpha);
         }
 
         private void OnEnable()
@@ -152,12 +269,12 @@
             {
                 return;
             }
-            StartCoroutine(Updatetime());
+            StartCountdown();
         }
 
         private void OnDisable()
         {
-            StopCoroutine(Updatetime());
+            StopCountdown();
         }
 
         IEnumerator CheckInviteRoomState(Action nextAction)
